A wrapper can be pointed at another native object, but there is no way to say at that moment who owns the new object. It silently inherits the ownership setting left over from the previous one, so objects are easily leaked or freed wrongly. Callers should be able to re-point a wrapper and state ownership in one step, take the object out without freeing it and learn whether they must free it, and move it to another wrapper. Filling an empty owning wrapper must not trigger destruction. Existing re-pointing calls otherwise keep their ownership behaviour.

The state of this wrapper is two fields that only make sense together: _NativeInstance, the address, and _DeleteOnFinalize, which says whether the wrapper has to free what lives there. The release path treats them as a pair and clears both. The two ways of re-pointing, SetInstance and the NativeInstancePtr setter, write only the address. The comment in SetInstance says so outright: the replacement takes the current flag unchanged. That is the root of the problem, because ownership belongs to the object and not to the wrapper it happens to sit in.

The clearest case is a wrapper that has already been released. Its pointer is null and its flag is false. If a caller now hands it a freshly allocated object through SetInstance, the flag stays false, and the next release forgets that object without freeing it. The caller has to know to set DeleteOnFinalize to true as a second step. Nothing in the SetInstance signature hints at that, and the result of forgetting is a silent native leak.

The opposite case is worse. An owning wrapper that is re-pointed at a borrowed object keeps the flag at true and later frees memory that belongs to someone else. Here the order of the two steps matters too. Setting DeleteOnFinalize to false first means the old object is no longer freed during the re-pointing, so it leaks. Setting it afterwards works, but only if nothing goes wrong in between. A single call that takes both values removes the question of order.

There is a smaller fault in the same condition. Both paths call DeleteInstance whenever the flag is true and the new pointer differs from the current one, without asking whether there is a current object at all. An owning wrapper that is still empty therefore runs the destruction routine just because it is being filled. With the default DeleteInstance, which throws, the wrapper cannot be filled at all. An override probably tolerates a null pointer, but it should not have to.

Take an empty wrapper with the flag at true, and call SetInstance with address 0x1000. Today the condition is true, since 0x1000 differs from null, so DeleteInstance runs. With the default body the exception leaves the pointer at null. With an added check that the current pointer is not null, DeleteInstance is skipped, the pointer becomes 0x1000 and the flag stays true. A later release then has exactly one object to free.

Now take a released wrapper, with a null pointer and a false flag, and the same address. SetInstance with one argument gives 0x1000 and false, both now and afterwards, because existing callers may rely on the flag being left alone. The two-argument form with true gives 0x1000 and true. That is the whole difference I want a caller to see: the old call means what it meant, and the new one lets ownership be stated.

The replacing logic exists twice, so I put it into one private method, ReplaceInstance, which takes the pointer and the flag. SetInstance and the NativeInstancePtr setter pass the current flag through, and the new overload passes the caller's. The alternative is to turn the flag into an optional parameter on SetInstance, but that would change the signature that already compiled callers bind to, and no constant default can mean "leave it as it is". A separate overload is the compatible choice.

The order inside ReplaceInstance matters. DeleteInstance takes no argument, so an override presumably reads _NativeInstance to find out what to free, and the old address has to be in place while it runs. Storing the new values afterwards also gives a useful property on failure: if DeleteInstance throws, neither field has been overwritten by this method. That is the order the present lines already use for the pointer, and I extend it to the flag.

The other direction is handing the object out. NativeInstancePtr lets a caller read the address, but the wrapper keeps its claim, so giving the object away means reading the pointer, turning the flag off and then emptying the wrapper. ReleaseInstance does all of that at once. It returns the pointer and reports through an out parameter whether the caller now has to free it. Without that report, a caller who receives a borrowed object could not tell it from an owned one.

An empty wrapper needs care here, because its flag can still be true. Reporting true next to a null pointer would ask the caller to free nothing, so ReleaseInstance reports ownership only when there is an object. Afterwards the wrapper is in the same state as after the normal release path, with a null pointer and a false flag. Both go through a small ForgetInstance method, so there is one definition of what an empty wrapper looks like.

Moving between wrappers could be written by callers as ReleaseInstance followed by the new SetInstance. That sequence has a hole: if the target's DeleteInstance throws, the source has already let go, and the object is left in local variables. TransferTo therefore fills the target first and empties the source only once that has succeeded. A null target is rejected with ArgumentNullException before anything changes, and transferring to the same wrapper does nothing, since otherwise it would end by emptying itself.

One case in TransferTo is easy to miss: both wrappers may already hold the same address. Suppose the source borrows 0x1000 and the target owns it. Copying the source's flag would set the target to false, and nobody would free the object any more. So the target ends up owning it if the source did, or if the target already owned that very address. When the addresses differ, the target's old object is freed if it was owned, and the source's flag alone decides.

Several comments describe behaviour that becomes wider. The note in GetHashCode names SetInstance as what changes the address; releasing and transferring do so as well, and the warning about hash sets applies to them equally. The comment in DeleteInstance mentions only disposal, although re-pointing an owning wrapper reaches it too. I also want it to state that a native object is present when the routine is called for a replacement. The DeleteOnFinalize comment should say that the property touches only the flag.

Tests need a small derived class that counts DeleteInstance calls, and plain made-up addresses are enough, because nothing here dereferences the pointer. They should pin that filling an empty owner counts zero, that replacing an owned object counts one and replacing a borrowed one counts zero, and that one-argument SetInstance and the property setter leave DeleteOnFinalize alone. For a release I would check the returned address, the reported flag and the emptied wrapper. For a transfer, the cases worth having are the shared address and a target whose DeleteInstance throws, after which the source must still hold its object.

@@ -72,13 +72,32 @@
           // 调用自定义内存销毁处理.
           DeleteInstance();
         }
-        // The flag is cleared so that no later path treats this wrapper as the owner.
-        _DeleteOnFinalize = false;
-
-        // The pointer is cleared even for a borrowed object, which stays alive and is only
+        // The wrapper is emptied even for a borrowed object, which stays alive and is only
         // forgotten.
-        _NativeInstance = null;
-      }
+        ForgetInstance();
+      }
+    }
+
+    /// <summary>
+    /// Empties the wrapper without freeing the native object.
+    /// </summary>
+    unsafe void ForgetInstance()
+    {
+      // The flag is cleared so that no later path treats this wrapper as the owner.
+      _DeleteOnFinalize = false;
+      _NativeInstance = null;
+    }
+
+    /// <summary>
+    /// Stores a new pointer together with its ownership, freeing the old object first when it is owned.
+    /// </summary>
+    unsafe void ReplaceInstance(math_NewtonFunctionSetRoot* instance, bool deleteOnFinalize)
+    {
+      // DeleteInstance runs while the old pointer is still stored. When it throws, the new values
+      // are not taken over. An empty wrapper has nothing to free.
+      if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+      _NativeInstance = instance;
+      _DeleteOnFinalize = deleteOnFinalize;
     }
 
     /// <summary>
@@ -88,11 +107,51 @@
     /// <param name="instance">本地实例</param>
     public unsafe void SetInstance(math_NewtonFunctionSetRoot* instance)
     {
-      // The old object is freed here only when this wrapper owns it
-      // and the new pointer differs.
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       // The replacement takes the current _DeleteOnFinalize unchanged.
-      _NativeInstance = instance;
+      ReplaceInstance(instance, _DeleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Points the wrapper at another native object and states who owns that object.
+    /// </summary>
+    /// <param name="instance">本地实例</param>
+    /// <param name="deleteOnFinalize">True when this wrapper has to free the new object</param>
+    public unsafe void SetInstance(math_NewtonFunctionSetRoot* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The old object is judged by the old flag; the given flag applies to the new object only.
+      ReplaceInstance(instance, deleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Takes the native object out of the wrapper without freeing it and leaves the wrapper empty.
+    /// </summary>
+    /// <param name="deleteOnFinalize">True when the caller now has to free the returned object</param>
+    /// <returns>math_NewtonFunctionSetRoot * Instance, null when the wrapper was empty</returns>
+    public unsafe math_NewtonFunctionSetRoot* ReleaseInstance(out bool deleteOnFinalize)
+    {
+      math_NewtonFunctionSetRoot* released = _NativeInstance;
+      // An empty wrapper hands over nothing, whatever its flag says.
+      deleteOnFinalize = _DeleteOnFinalize && released != null;
+      ForgetInstance();
+      GC.KeepAlive(this);
+      return released;
+    }
+
+    /// <summary>
+    /// Moves the native object and its ownership to another wrapper and leaves this one empty.
+    /// </summary>
+    /// <param name="target">The wrapper that receives the object; an object it owns is freed first</param>
+    public unsafe void TransferTo(NewtonFunctionSetRootHandleBase target)
+    {
+      if (object.ReferenceEquals(null, target)) throw new ArgumentNullException(nameof(target));
+      // Moving to itself must not empty the wrapper.
+      if (object.ReferenceEquals(this, target)) return;
+      // A target that already owns this very object stays its owner.
+      bool owned = _DeleteOnFinalize || (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+      // The target is filled first, so this wrapper keeps the object when that throws.
+      target.ReplaceInstance(_NativeInstance, owned);
+      ForgetInstance();
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -125,10 +184,8 @@
          {
                 tempInstance = (math_NewtonFunctionSetRoot*)((v).ToPointer());
          }
-         // The previous object is freed before the new pointer is stored, only when this
-         // wrapper owns it and the new pointer differs.
-         if (_DeleteOnFinalize && tempInstance != _NativeInstance) DeleteInstance();
-         _NativeInstance = tempInstance;
+         // Same rules as SetInstance with one argument: the ownership flag stays as it is.
+         ReplaceInstance(tempInstance, _DeleteOnFinalize);
          // Keeps the wrapper reachable until the store has finished.
          GC.KeepAlive(this);
       }
@@ -199,7 +256,8 @@
     public bool DeleteOnFinalize
     {
       // Setting this to false before Dispose keeps the native object alive after the wrapper is
-      // disposed.
+      // disposed. Only the flag changes here; SetInstance with two arguments, ReleaseInstance and
+      // TransferTo handle the pointer and the flag together.
       get { return _DeleteOnFinalize; }
       set { _DeleteOnFinalize = value; }
     }
@@ -235,8 +293,9 @@
     /// <returns>nativeInstance</returns>
     public override unsafe int GetHashCode()
     {
-      // The hash comes from the address, so equal handles hash alike. SetInstance changes the
-      // address, so a handle must not be re-pointed while it is stored in a hash set.
+      // The hash comes from the address, so equal handles hash alike. SetInstance, ReleaseInstance
+      // and TransferTo change the address, so a handle must not be re-pointed or emptied while it
+      // is stored in a hash set.
       return ((int)(_NativeInstance));
     }
 
@@ -245,7 +304,9 @@
     /// </summary>
     protected virtual void DeleteInstance()
     {
-        // Any owning wrapper whose class does not override this throws when it is disposed.
+        // Any owning wrapper whose class does not override this throws when it is disposed or when
+        // its object is replaced. On replacement _NativeInstance still holds the old object, which
+        // is never null.
         throw (new Exception("必须自己实现销毁内存!"));
     }
 
